Clicking Exit in the export view closes the window straight away, and any configuration changes not yet saved are lost without a word. Ask the user to confirm on every Exit click, and keep the window open if they decline, so one stray click cannot discard their work.

OnExitButtonClick does one thing: it calls _view.Close(). The comment above that call already admits the consequence, that the configuration is not saved here and unsaved changes go with the window. Nothing between the click and the close gives the user a chance to stop, so a misplaced click costs the same as a deliberate one.

The ideal would be to ask only when something is really unsaved. These lines hold no record of that, and whether the configuration object can tell would still have to be checked, so I do not lean on it. Saving automatically on exit is worse, because it would write a file the user may have meant to abandon. Asking each time is the honest choice, and the text has to be worded conditionally: it speaks of changes that have not been saved, without claiming that there are any. The price is one extra click for someone who has just saved.

The question goes into a small ConfirmExit method, so the handler still reads as a decision followed by a close. The message box is owned by _view, which keeps it in front of the window it is about. I choose OK and Cancel over Yes and No because Escape then dismisses the box as a Cancel, and I make Cancel the default button so that a reflexive Enter does not lose anything either. Only an explicit OK counts as consent.

Take a user who edits a setting, does not save and clicks Exit. At present the window closes at once and the edit is gone. With the change the warning appears: Cancel, Enter on the default button or Escape leaves the window open with the edit intact, while OK closes it just as today. Closing the window by its title bar does not run this handler, so it stays unprompted. A check should pin down both answers: Cancel leaves the view open, OK closes it. Since the box is modal, that is probably a manual or UI-driven check.

@@ -153,13 +153,33 @@
 		private void OnExitButtonClick()
 		{
 			// Only this window closes; the configuration is not saved here, so unsaved changes go
-			// with it.
-			_view.Close();
+			// with it. The user has to agree to that first.
+			if (this.ConfirmExit())
+			{
+				_view.Close();
+			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Asks the user whether to exit and lose any unsaved changes.
+		/// </summary>
+		private bool ConfirmExit()
+		{
+			// Cancel is the default, so a stray Enter or Escape keeps the window open.
+			MessageBoxResult result = MessageBox.Show(
+				_view,
+				"Changes that have not been saved will be lost. Exit anyway?",
+				"Exit",
+				MessageBoxButton.OKCancel,
+				MessageBoxImage.Warning,
+				MessageBoxResult.Cancel);
+
+			return result == MessageBoxResult.OK;
+		}
 
 		/// <summary>
 		/// Handles initialization of the export view.
